Make the login tests in SecurityTests fail cleanly. Today a failed assertion in several of them skips the logout, so the current login and cached permissions carry over into later tests. One test also checks the filled credential, the key logins and the password lock together, so an early failure hides the rest. Every successful login in those tests should be ended whatever the assertions do, and each of the three concerns should pass or fail alone. The claim that both login paths share one failure count should also be tested with mixed attempts. No existing check may be lost.

The header comment of this file states the weakness itself. Tests that log in end with Logout, "most of them" in a finally block, because CurrentLogin and PermissionCache persist from one call to the next. The tests that do not use a finally block are the ones I need to deal with. In those, Logout is an ordinary statement after a row of assertions, and any assertion that throws jumps over it.

The password test shows this most clearly. After the first login it checks the credential, the role hierarchy, the offices and the current office. It then makes a policy-checked login and only after that calls Logout. Suppose the role hierarchy comes back without the top role's ID. Under the present lines Assert.Equal throws, Logout is never reached, and the credential made current by that login is still current when the test ends. With the assertions in a try block, the same wrong hierarchy still fails the test with the same assertion, but the finally block logs the user out first.

The logout test and the test about replacing the thread's user have the same shape. In the first, if the second session is not refused, Assert.Throws fails and the following Logout is skipped. In the second, if pam's check does not return exactly one result, pam's login stays in place. The login for quin in that same test is already followed by a try block, so only the first half needs attention.

I considered giving the class a Dispose method that logs out after each test, since xUnit calls it for every instance. That would also run after tests that never log in, and I would have to check first that Logout accepts having no login. The cached user belongs to a thread, according to the summary on the replacement test, so I would also depend on the cleanup running on the test's own thread. A finally block inside the test raises neither question.

A small disposable helper is another possibility, but the quin half already shows the local convention: log in, open a try block, assert, log out in finally. Following it keeps the login tests readable in one way and introduces no new concept. The cost is some extra indentation, which I accept.

I want the first login to stand before its try block, not inside it. If the login itself throws, nothing has been opened, and calling Logout at that point could raise a second exception that replaces the useful one. With the login outside, a failed login reports itself directly, and the finally block only runs when there is something to end.

The second problem is how much the password test carries. Its name joins three subjects: filling the credential, counting failures and locking. Between them it also tries the login with a key and the login by key. When an offices assertion fails, nobody learns whether the lock still works, because the remaining lines never run. I split it into three facts, so each result speaks for itself. The shortened name is visible to anyone who selects tests by name, but what it covered remains covered.

The key logins move into their own fact with a fresh active user linked to a main office. I keep their order, the login that passes "key" first and the one by key second, because the second probably relies on what the first left behind. The comment above them says the logout lets each one start without a current login. That is true only of the first, since nothing logs out between the two. The comment goes away with the move, as the separate test needs no such preparation.

The lock test likewise needs its own user, its main office and the name variable that the following lines use. Starting from a user who has never logged in should not matter: the guesser in the same test has not logged in either, and the present code expects a lock for that user after three wrong passwords.

The comment over the guesser deserves a closer look. It says that a second user locked through the plain login shows that both paths add to the same failure count. It does not quite show that. The guesser fails three times on the plain path only, so the case proves that plain failures can lock a user. A service keeping one counter per path, and consulting both at login, would satisfy it just as well.

A mixed sequence settles the question. I take a new user and send a wrong password with the policy login, then the plain login, then the policy login again. That is three failures in total, but only two on one path and one on the other. If the counts were separate, neither would reach three, the right password would then be accepted, and the test would fail. With one shared count, the fourth attempt throws AuthenticationLockUserException. The existing cases cannot tell these two behaviours apart.

In that sequence I also check that each wrong attempt reports WrongPassword, so a lock that comes too early is noticed at the attempt where it happens. The final exception should report the same 15 minutes that the present lock check expects. I have not confirmed the shared count against the server, but the existing comment states it as the intended behaviour, so a failure there would be worth knowing about. The guesser's comment then needs to claim only what its case proves.

In the logout test, the first Logout is both cleanup and the thing under test, so it sits in the finally block and the two null checks follow it. On the passing route the sequence of calls is the same as now. The login that follows is held in a variable so that it too can be ended in a finally block. While I am there, I check that its credential belongs to the same user, which is a little stronger than being not null.

What this does not promise is a full reset in every conceivable failure. If the server wrongly accepted the second session, one Logout might leave another session open. That user is created for the one test, so the damage should stay small, and the local login is still cleared. Finally, the header sentence has to change, because "most of them" would no longer describe the file's rule, and the reason for the finally blocks is worth stating there for whoever writes the next login test.

@@ -5,8 +5,9 @@
  * and deletes the folder. The SecurityServer collection shares that fixture with every test class
  * marked for it, so all tests talk to one long-lived server. Each test builds its own users,
  * groups, offices, applications and roles through helpers that name everything with Unique. Tests
- * that log in end with LoginCredentialManager.Logout, most of them in a finally block, because
- * CurrentLogin and PermissionCache persist from one call to the next.
+ * that log in end with LoginCredentialManager.Logout in a finally block, because CurrentLogin and
+ * PermissionCache persist from one call to the next and a failed assertion must not hand them to
+ * the next test. The first login stands before the try, so a refused login reports itself.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
         }
 
         [Fact]
-        public void PasswordLogin_FillsTheCredential_CountsFailures_AndLocks()
+        public void PasswordLogin_FillsTheCredential()
         {
             var application = NewApplication();
             var user = NewUser();
@@ -188,25 +189,55 @@
             // With true, the returned credential is expected to become
             // LoginCredential.CurrentLogin, as the next assert checks.
             var login = LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "pw", true);
-            Assert.Same(login, LoginCredential.CurrentLogin);
-            Assert.Equal(user.ID, login.User.ID);
-            // RoleHierarchy holds the group's ID as well as every role reached through it, plus
-            // the directly assigned role.
-            Assert.Equal(Set(new[] { group.ID, middle.ID, top.ID, direct.ID }), Set(login.RoleHierarchy));
-            Assert.Equal(Set(new[] { other.OfficeID, main.OfficeID }), Set(login.Offices.Select(o => o.OfficeID)));
-            // Of the user's two offices, the one created with IsMain true becomes CurrentOffice.
-            Assert.Equal(main.OfficeID, login.CurrentOffice.OfficeID);
-
-            var withPolicy = LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(name, "pw", true);
-            // This policy-checked login is the user's first, so the MultiSessionLogin entry
-            // reports "allow".
-            Assert.Equal("allow", withPolicy.CredentialPolicyList.Single(p => p.PolicyName == "MultiSessionLogin").Result);
-            Assert.Equal(user.ID, withPolicy.LoginCredential.User.ID);
-            // Logs out before the key-based logins so each one starts without a current login.
-            LoginCredentialManager.Logout();
-            Assert.Equal(user.ID, LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "pw", true, "key").User.ID);
-            Assert.Equal(user.ID, LoginCredentialManager.CreateEnterpriseFrameworkLoginByKey(name, "pw", true).User.ID);
-            LoginCredentialManager.Logout();
+            try
+            {
+                Assert.Same(login, LoginCredential.CurrentLogin);
+                Assert.Equal(user.ID, login.User.ID);
+                // RoleHierarchy holds the group's ID as well as every role reached through it,
+                // plus the directly assigned role.
+                Assert.Equal(Set(new[] { group.ID, middle.ID, top.ID, direct.ID }), Set(login.RoleHierarchy));
+                Assert.Equal(Set(new[] { other.OfficeID, main.OfficeID }), Set(login.Offices.Select(o => o.OfficeID)));
+                // Of the user's two offices, the one created with IsMain true becomes
+                // CurrentOffice.
+                Assert.Equal(main.OfficeID, login.CurrentOffice.OfficeID);
+
+                var withPolicy = LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(name, "pw", true);
+                // This policy-checked login is the user's first, so the MultiSessionLogin entry
+                // reports "allow".
+                Assert.Equal("allow", withPolicy.CredentialPolicyList.Single(p => p.PolicyName == "MultiSessionLogin").Result);
+                Assert.Equal(user.ID, withPolicy.LoginCredential.User.ID);
+            }
+            finally
+            {
+                LoginCredentialManager.Logout();
+            }
+        }
+
+        [Fact]
+        public void KeyLogins_FindTheUser()
+        {
+            var user = NewUser();
+            NewOffice(true, user);
+            var name = user.QualifiedName;
+            // The login that passes a key comes before the login by key.
+            var withKey = LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "pw", true, "key");
+            try
+            {
+                Assert.Equal(user.ID, withKey.User.ID);
+                Assert.Equal(user.ID, LoginCredentialManager.CreateEnterpriseFrameworkLoginByKey(name, "pw", true).User.ID);
+            }
+            finally
+            {
+                LoginCredentialManager.Logout();
+            }
+        }
+
+        [Fact]
+        public void WrongPasswords_AreCounted_AndLockTheUser()
+        {
+            var user = NewUser();
+            NewOffice(true, user);
+            var name = user.QualifiedName;
 
             // An unknown name fails with UserNotFound and leaves the real user's failure count
             // untouched.
@@ -222,13 +253,31 @@
             var locked = Assert.Throws<AuthenticationLockUserException>(() => LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "pw", false));
             Assert.Equal(15, locked.WaitMinutes);
 
-            // A second user repeats the lock through the plain login, showing that both login
-            // paths add to the same failure count.
+            // A second user repeats the lock through the plain login, showing that failures on
+            // that path alone lock a user too.
             var guesser = NewUser();
             NewOffice(true, guesser);
             for (int i = 0; i < 3; i++)
                 Assert.Throws<AuthenticationException>(() => LoginCredentialManager.CreateEnterpriseFrameworkLogin(guesser.QualifiedName, "wrong", false));
             Assert.Throws<AuthenticationLockUserException>(() => LoginCredentialManager.CreateEnterpriseFrameworkLogin(guesser.QualifiedName, "pw", false));
+        }
+
+        /// <summary>
+        /// Both login paths add to one failure count of the user: neither path sees three failures
+        /// here, yet the user is locked.
+        /// </summary>
+        [Fact]
+        public void WrongPasswords_OnBothLoginPaths_ShareOneCount()
+        {
+            var user = NewUser();
+            NewOffice(true, user);
+            var name = user.QualifiedName;
+            Action plain = () => LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "wrong", false);
+            Action withPolicy = () => LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(name, "wrong", false);
+            foreach (var attempt in new[] { withPolicy, plain, withPolicy })
+                Assert.Equal(AuthenticationFailureReason.WrongPassword, Assert.Throws<AuthenticationException>(attempt).Reason);
+            var locked = Assert.Throws<AuthenticationLockUserException>(() => LoginCredentialManager.CreateEnterpriseFrameworkLogin(name, "pw", false));
+            Assert.Equal(15, locked.WaitMinutes);
         }
 
         [Fact]
@@ -267,18 +316,31 @@
             var user = NewUser();
             NewOffice(true, user);
             LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(user.QualifiedName, "pw", true);
-            // After a login, the permission cache reports the same user.
-            Assert.Equal(user.ID, PermissionCache.Instance.GetUser().ID);
-            // The stand-in of the tests refuses a second session while the first is open.
-            Assert.Throws<Exception>(() => LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(user.QualifiedName, "pw", true));
-
-            // Logout has to reach the server as well as clear local state. Only then can the
-            // policy-checked login below succeed instead of being refused as a second session.
-            LoginCredentialManager.Logout();
+            try
+            {
+                // After a login, the permission cache reports the same user.
+                Assert.Equal(user.ID, PermissionCache.Instance.GetUser().ID);
+                // The stand-in of the tests refuses a second session while the first is open.
+                Assert.Throws<Exception>(() => LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(user.QualifiedName, "pw", true));
+            }
+            finally
+            {
+                // Logout has to reach the server as well as clear local state. Only then can the
+                // policy-checked login below succeed instead of being refused as a second session.
+                LoginCredentialManager.Logout();
+            }
             Assert.Null(LoginCredential.CurrentLogin);
             Assert.Null(PermissionCache.Instance.GetUser());
-            Assert.NotNull(LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(user.QualifiedName, "pw", true).LoginCredential);
-            LoginCredentialManager.Logout();
+            var again = LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(user.QualifiedName, "pw", true);
+            try
+            {
+                Assert.NotNull(again.LoginCredential);
+                Assert.Equal(user.ID, again.LoginCredential.User.ID);
+            }
+            finally
+            {
+                LoginCredentialManager.Logout();
+            }
         }
 
         /// <summary>
@@ -300,12 +362,18 @@
 
             // Only pam holds the permission, and this login is made with false.
             LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(pam.QualifiedName, "pw", false);
-            Assert.Single(check());
-            // An application given only by name, namespace and version, without an ID, finds the
-            // same permission.
-            var byIdentity = new Application { Name = application.Name, Namespace = application.Namespace, Version = application.Version };
-            Assert.Single(R.Permissions.CheckPermission(office.OfficeID, scope.QualifiedName, byIdentity, new Resource[] { invoice }, new[] { approve }));
-            LoginCredentialManager.Logout();
+            try
+            {
+                Assert.Single(check());
+                // An application given only by name, namespace and version, without an ID, finds
+                // the same permission.
+                var byIdentity = new Application { Name = application.Name, Namespace = application.Namespace, Version = application.Version };
+                Assert.Single(R.Permissions.CheckPermission(office.OfficeID, scope.QualifiedName, byIdentity, new Resource[] { invoice }, new[] { approve }));
+            }
+            finally
+            {
+                LoginCredentialManager.Logout();
+            }
             LoginCredentialManager.CreateEnterpriseFrameworkLogin(quin.QualifiedName, "pw", true);
             try
             {
